A menu button gives no sign that a click has been taken, and it keeps accepting clicks while its menu is still loading. An impatient second click on a slow entry runs the whole load again, and if the load fails the user sits through the failure twice. We want the button to show that it is busy from the click until the load has ended, and to ignore further clicks on it during that time. Afterwards it must look and respond as before, including when the load fails or throws. A single click must still open the menu as it does now.

Button_Click does one thing today: it hands an action to the dispatcher and returns. The action calls LoadFromButtonClick on the view model and, if that yields true, assigns the view model to CurrentEddlItem on the main frame. Nothing records that an action is queued or running, so every Click event queues its own load. Nothing on screen changes between the click and the end of the load either, which is exactly what tempts a user to click again.

The load result is used on the very next line, so the call is synchronous and occupies the UI thread until it returns. If the load talks to a device, which is probably the case here, that can take noticeable time. Mouse input arriving in the meantime is not lost. It waits and is delivered once the thread is free, or earlier if the load itself pumps messages, for instance by opening a dialog. Both paths lead to a second Click on the same button.

The obvious remedy is a flag that is set on the click and cleared right after the load. That covers only the message-pumping case. With a plain blocking load, the waiting second click is handled after the action has finished, finds the flag already cleared and starts the load again. So the moment of clearing matters as much as the flag itself, and I want it to come after the input that piled up during the load.

The dispatcher's priorities give me that ordering. The existing BeginInvoke overload queues at Normal, which ranks above Input, so the load runs before any later click is looked at. If the end of the busy state is queued at Background, which ranks below Input, the waiting clicks are processed first, meet the flag still set and are dropped. Only then does the button return to normal. No timer or guessed delay is involved.

For the visible part I choose the wait cursor on this view. Disabling the button would also block clicks, but it would take keyboard focus away from it and leave the user to find the way back after a failed load. Mouse.OverrideCursor is application-wide and would also cover any dialog the load might open, where the user has to act. Setting Cursor on the view stays local, and WPF refreshes the pointer as soon as that property changes while the mouse is over the element, so it shows even though the thread is about to block. ForceCursor makes it hold over a child that has a cursor of its own.

Take two quick clicks on an entry whose load returns false. Under the present lines LoadFromButtonClick runs twice and CurrentEddlItem is never assigned. Under the new lines the first click sets _isLoading and queues the load, and the second finds _isLoading true and returns, so LoadFromButtonClick runs once. When the load returns true and the second click still reaches this button, the present lines load twice and can assign CurrentEddlItem twice, while the new ones load and assign once. A single click gives one load and the same assignment in both versions.

Failure by exception needs care, because a flag left set would kill the button for the rest of its life. The load and the assignment therefore go inside a try, with the return to normal queued in the finally. I add no catch, so an exception from the load or from either cast goes on to the dispatcher just as it does today. The restore is queued rather than run inline there as well, so leftover clicks are dropped after a failed load too.

The cursor is put back from remembered values instead of being cleared, since the markup may set Cursor or ForceCursor on the view and clearing would lose that. Those values are taken only when a click is accepted, and a click is accepted only when no load is under way, so the wait cursor can never be remembered as the idle one. A click the user completes after the restore counts as a new one, which is right, because by then the pointer no longer says wait.

The state belongs to the instance, so other menu buttons are unaffected: a click on a different entry during a load that pumps messages is still accepted, as now. Widening it would need something shared per main frame, and that goes beyond this view. Some callers, such as the online parameter view, create the view only to take its DataContext, and for them nothing changes because the new state is touched only by a click.

A test should pin down the ordering, not just the flag. With a view model whose load can be counted, raising Click twice before the dispatcher runs must give one load. Raising Click from an item queued at Input priority during the load must also give one. After the dispatcher has drained down to Background, a further Click must load again and Cursor must equal its earlier value, and the same has to hold when the load throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a menu entry as a button. Clicking it loads the menu through its view model and, on
- * success, makes that view model the main window's current item. CreateInstance wires the view,
+ * success, makes that view model the main window's current item. While the load is under way, the
+ * view shows the wait cursor and ignores further clicks. CreateInstance wires the view,
  * the view model and the main frame together. The button's tooltip is removed when the menu has no
  * help text.
  */
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -23,6 +26,11 @@
         #region Private Member
         private IWpfEddlCommunicateFunction _mainWindow = null;
         private List<ContentControl> chilidViewItems = null;
+        //true from an accepted click until the clicks made during its load are dropped.
+        private bool _isLoading = false;
+        //cursor settings of the view, restored when the load has ended.
+        private Cursor _idleCursor = null;
+        private bool _idleForceCursor = false;
         #endregion
         private EddlButtonMenuView(ref IWpfEddlCommunicateFunction mainFrame)
         {
@@ -42,18 +50,33 @@
         }
 
         /// <summary>
+        /// A click is ignored while a load started by this button is still under way.
         /// BeginInvoke defers the load until the current click event has returned. The cast
         /// requires the main frame to implement IWpfUiBaseFunction as well.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isLoading)
+            {
+                return;
+            }
+            this.BeginMenuLoad();
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var viewModel = (EddlButtonMenuViewModel)DataContext;
-                var result = viewModel.LoadFromButtonClick();
-                if (result)
+                try
                 {
-                    ((IWpfUiBaseFunction)this._mainWindow).CurrentEddlItem = viewModel;
+                    var viewModel = (EddlButtonMenuViewModel)DataContext;
+                    var result = viewModel.LoadFromButtonClick();
+                    if (result)
+                    {
+                        ((IWpfUiBaseFunction)this._mainWindow).CurrentEddlItem = viewModel;
+                    }
+                }
+                finally
+                {
+                    //Background ranks below Input, so clicks that waited during the load are
+                    //handled, and ignored, before the button accepts clicks again.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.EndMenuLoad));
                 }
             }), null);
         }
@@ -85,5 +108,28 @@
         public void UpdateData(List<IEddlBaseItem> viewModels)
         {
         }
+
+        /// <summary>
+        /// Marks the view as loading and shows the wait cursor, also over child elements that
+        /// have a cursor of their own.
+        /// </summary>
+        private void BeginMenuLoad()
+        {
+            this._isLoading = true;
+            this._idleCursor = this.Cursor;
+            this._idleForceCursor = this.ForceCursor;
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+        }
+
+        /// <summary>
+        /// Restores the cursor settings and lets the button accept clicks again.
+        /// </summary>
+        private void EndMenuLoad()
+        {
+            this.Cursor = this._idleCursor;
+            this.ForceCursor = this._idleForceCursor;
+            this._isLoading = false;
+        }
     }
 }
